When a frame is unflattened and one of its child references is not in the lookup, that child silently vanishes from the frame. Flattening the frame again then produces a shorter child list, so a frame opened with some objects missing permanently loses containment it never meant to give up. A frame should survive the round trip: flattening must give back every child in its original order, including those that could not be found. Callers should still see only the found children while it is unflattened, and a frame with children still missing must not report itself as flat.

Unflatten walks the children, lets ComplexObjectUnflatten swap each reference for its full object, and skips any child whose target comes back null. The shortened list then becomes AlmetiaObjects. Nothing remembers what was skipped, so the reference is gone the moment the new list is assigned. Flatten can only work with what is in AlmetiaObjects, and therefore writes out a frame that no longer contains that child. A missing object is a statement about the lookup, not about the frame, so treating it as a removal is wrong.

Take a frame with references A, B and C, and a lookup that knows only A and C. Today Unflatten leaves the full objects for A and C, and Flatten then yields references A and C; B is lost. With the new behaviour the unflattened list is still A and C, but B is held back together with its position 1, and Flatten yields A, B, C. With A, B, C, D and both A and C missing, the positions held are 0 and 2. Putting them back in ascending order into B, D gives A, B, D first and then A, B, C, D.

The simplest alternative is to leave the unresolved reference in the list. I reject that because code that reads an unflattened frame probably expects full objects there, and a stray reference in the middle would be a surprise. Keeping the references in a private list beside AlmetiaObjects leaves the visible children as they are now and confines the repair to the round trip.

The held references belong to one particular child list, so they must not outlive it. I make the AlmetiaObjects setter forget them, which covers both an outside assignment and AddEdges building a fresh list from containment edges. Flatten gets the same reset for free once it assigns the restored list. Unflatten has to record its own missing children after that assignment, otherwise the setter would wipe them immediately; that ordering deserves a comment.

Calling Unflatten twice needs care. If the second call looked only at AlmetiaObjects, it would replace the record with an empty one and lose the child after all. So Unflatten starts from the list with the held children put back, which also means a later call with a fuller lookup can resolve B and place it between A and C. Flatten puts the held children back untouched, since they are still the references they were and there is no full object to collect for them.

IsUnflat also needs attention. If a frame's only child X is missing, the list ends up empty, and an empty list counts as flat. Any caller that flattens only when IsUnflat is true would skip the step that brings X back. I therefore make IsUnflat true whenever children are held back, and IsFlat follows because it is its negation. A frame with a truly empty list and nothing held back still counts as flat.

Edges hands out the live list, so a caller can add or remove children between the two calls without going through the setter. The recorded position may then exceed the list's length, and I cap it at the current count so the child lands at the end instead of throwing. After such changes the order is only approximate, which is acceptable since the original order no longer exists. When nothing is held back, the restoring step returns the very list it was given, so the ordinary path behaves as before, including for a frame whose list was never set.

Tests should pin down the A, B, C round trip with B missing, several missing children including the first and last, and the single missing child with IsUnflat true before Flatten and false after. They should also cover two Unflatten calls in a row where the second lookup contains B, and an assignment to AlmetiaObjects after Unflatten, where the old missing child must not reappear. One thing still to be checked is whether the shared equality helper looks at private fields; it probably compares public state only.

@@ -2,7 +2,8 @@
  * A container whose children sit in AlmetiaObjects. AddEdges builds the child list as references
  * from containment edges. Unflatten swaps those references for full objects, and Flatten swaps
  * them back while collecting the full ones. Both rebuild the list in order rather than editing it
- * in place.
+ * in place. References that Unflatten cannot resolve are set aside with their position, and
+ * Flatten puts them back.
  */
 using Almetia.Core.Model.BriefcaseObjects;
 using Almetia.Core.Model.Geometry2;
@@ -16,7 +17,19 @@
 public class Frame : AlmetiaObjectBase, IComplexObject, IKnownAlmetiaObject, IContainedObject, IMappedRepresentableObject, IDisplayable
 {
     public string? Name { get; set; } = null!;
-    public IList<IAlmetiaObject>? AlmetiaObjects { get; set; }
+    private IList<IAlmetiaObject>? _almetiaObjects;
+    // Children the last Unflatten could not resolve, by ascending position in the full child list.
+    private List<(int Index, IAlmetiaObject Child)> _unresolved = new();
+    public IList<IAlmetiaObject>? AlmetiaObjects
+    {
+        get => _almetiaObjects;
+        set
+        {
+            _almetiaObjects = value;
+            // Children set aside belong to the previous list only.
+            _unresolved = new();
+        }
+    }
     public Guid ObjectId { get; set; }
     public Guid? ParentObjectId { get; set; }
     public Guid? ContainerId { get => ParentObjectId; set => ParentObjectId = value; }
@@ -36,9 +49,11 @@
     public ICollection<IAlmetiaObject> Edges => AlmetiaObjects!;
 
     /// <summary>
-    /// True when any child is a full object; an empty list counts as flat.
+    /// True when any child is a full object or was set aside by Unflatten; otherwise an empty list
+    /// counts as flat.
     /// </summary>
-    public bool IsUnflat => AlmetiaObjects!.Any(o => o is IReferable referable && referable.IsReferable());
+    public bool IsUnflat => _unresolved.Count > 0
+        || AlmetiaObjects!.Any(o => o is IReferable referable && referable.IsReferable());
 
     public void AddEdges(IEnumerable<Edge> edges)
     {
@@ -59,26 +74,42 @@
             this.ComplexObjectFlatten(ref target, referables);
             flat.Add(target!);
         }
-        AlmetiaObjects = flat;
+        AlmetiaObjects = RestoreUnresolved(flat);
         return this;
+    }
+
+    private IList<IAlmetiaObject> RestoreUnresolved(IList<IAlmetiaObject> children)
+    {
+        if (_unresolved.Count == 0)
+            return children;
+
+        var restored = new List<IAlmetiaObject>(children);
+        // The list may have been shortened through Edges, so the position is capped.
+        foreach (var (index, child) in _unresolved)
+            restored.Insert(Math.Min(index, restored.Count), child);
+        return restored;
     }
 
     public IComplexObject Unflatten(IDictionary<IReferable, IReferable> references)
     {
         var newFrames = new List<IAlmetiaObject>();
-        foreach (var almetiaObject in AlmetiaObjects! )
+        var unresolved = new List<(int Index, IAlmetiaObject Child)>();
+        foreach (var almetiaObject in RestoreUnresolved(AlmetiaObjects!))
         {
             var target = almetiaObject;
             // Unflatten the object
             this.ComplexObjectUnflatten(ref target, references);
-            // Children whose reference finds nothing in the dictionary are dropped here, so the
-            // list can shrink.
+            // Children whose reference finds nothing in the dictionary are set aside here, so the
+            // list can shrink until Flatten puts them back.
             if (target is null)
-                continue;
-            newFrames.Add(target);
+                unresolved.Add((newFrames.Count + unresolved.Count, almetiaObject));
+            else
+                newFrames.Add(target);
         }
 
         AlmetiaObjects = newFrames;
+        // Must follow the assignment above, because the setter clears it.
+        _unresolved = unresolved;
         return this;
     }
 
